The world-select options menu opens only by tapping or clicking its button. Keyboard players and Android players pressing the hardware back button have no way to reach settings. Pressing a key should open the same settings menu as the button, with the same rules. The menu opens only while the map is idle and only if none is open. It plays the same press sound, moves the map out of its idle state and sits on the skrim at the view centre. The key should be configurable per scene and able to be switched off. Other scripts should be able to open the menu the same way.

The script sets up the options button on the world-select map and opens the settings menu. In Update it enables the tk2dButton only while map_script.current_state is DONE. When the button fires ButtonPressedEvent, handle_pressed_event runs. If m_menu is null it looks up the map script, returns early unless the state is DONE, plays the press sound, moves the map to STORE, activates the skrim and instantiates m_settings_menu at z -150 in front of the view centre.

The only way in is that tk2d event. The opening logic lives entirely inside handle_pressed_event, which takes a tk2dButton source it never uses. So nothing else can open the menu without faking a button event. There is also no input path except the button. On Android the back button reaches Unity as KeyCode.Escape, and on desktop Escape is where most players look for settings. Today neither does anything on this screen.

I want the opening logic to live in its own public method, open_settings_menu. handle_pressed_event becomes a one-line call to it. The method name is part of the change because other scripts may need to call it, for example a pause flow that wants to show settings. The rules stay where they are: no menu while m_menu is still alive, and no menu unless the map is DONE. Every entry point then shares them. I considered having Update call handle_pressed_event( m_button ) directly. That would work, but it ties a key press to a button-event signature and keeps the logic hidden behind a name that describes only one caller.

While moving the body, I flatten the outer if ( m_menu == null ) into an early return. The method then reads as two guards followed by the work, which matches the existing early return on the state check. The comment about destroyed Unity objects comparing equal to null still holds, because the early return fires only while the previous menu still exists. The behaviour of a press does not change: same checks, same order, same sound, same state change, same skrim call, same Instantiate position and rotation.

For the key, I add two public inspector fields: m_open_with_key, defaulting to true, and m_open_key, defaulting to KeyCode.Escape. Update keeps its enable/disable logic exactly as it is. After that it checks Input.GetKeyDown( m_open_key ) when the flag is on and calls open_settings_menu. I deliberately do not test m_button.enabled in Update before calling. The state check inside the method is the real gate, and relying on the button's enabled flag would make the result depend on whether this frame's Update has already run.

That affects the comment on the state check. Today it explains the recheck by saying the button can be pressed before Update disables it. Now there is a second reason: the key is read whether or not the button is enabled. The comment has to say both so it stays true. The header comment at the top of the class describes only the press path, so it gets a sentence about the key and about Escape doubling as the Android back button.

An example. Say the map is DONE and no menu exists. Today, pressing Escape does nothing: the button stays enabled and no menu appears. With the new lines, GetKeyDown( KeyCode.Escape ) is true for that frame. open_settings_menu finds m_menu null and the state DONE, then plays the sound. It sets current_state to STORE, activates the skrim and spawns the menu at ( screen_pos.x, screen_pos.y, -150 ). On the next frame Update sees STORE and disables the button, exactly as after a tap. A second example: the map is in STORE because a menu is already open, and the player presses Escape again. m_menu is non-null, so the method returns at once and nothing is played or spawned. If the menu had already been destroyed but the map had not yet returned to DONE, the state check would return instead.

One edge case worries me. The settings menu probably closes itself on Escape too, by setting the map back to DONE and destroying itself. If both scripts react to the same Escape press in the same frame, could the menu close and immediately reopen? I think not. Destroy is deferred to the end of the frame, so m_menu does not compare equal to null until the next frame. The early return therefore blocks a reopen within that frame. On the following frame GetKeyDown is false again, because it is only true for the frame in which the key went down. This depends on how the menu closes itself, which still has to be checked. If it used DestroyImmediate, the reopen could happen.

Other edge cases are simple. Setting m_open_key to KeyCode.None means GetKeyDown never returns true, which is an alternative to clearing the flag. If the sound has not loaded yet, the key path plays the channel without its clip, exactly as a tap does today. I leave that alone because it is a separate concern and the Start comment already documents it. The map_script local inside the new method still comes from FindObjectOfType and still shadows the field, as the old handler did. I keep that so the press path's behaviour stays identical.

A test should pin down the following. With the map in DONE and no menu, a simulated key press instantiates exactly one menu and leaves the state at STORE. With the map in any other state, the key press spawns nothing and does not touch the state. With a live menu, neither a key press nor a button press spawns a second one. With m_open_with_key false, Escape is ignored while taps still work. A direct call to open_settings_menu from another script should behave the same as a tap. handle_pressed_event keeps its public signature, so anything hooking it up by name still compiles.

@@ -4,6 +4,8 @@
  * while the map state is DONE. A press opens one settings menu at a time: it moves the map to
  * STORE, which disables the button again, activates the skrim and spawns the menu at the view
  * centre.
+ * The same menu can also be opened from the keyboard: pressing m_open_key (Escape by default,
+ * which Unity also reports for the Android back button) behaves like a press of the button.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
 	[HideInInspector] public bool m_reset_auto_hide;
 	public GameObject m_settings_menu;
+
+	// Key that opens the settings menu as if the button had been pressed. Clear m_open_with_key
+	// to leave the key to other scripts.
+	public bool m_open_with_key = true;
+	public KeyCode m_open_key = KeyCode.Escape;
 
 	private GameObject m_menu;
 	
@@ -66,6 +73,13 @@
 		{
 			m_button.enabled = false;
 		}
+
+		if ( m_open_with_key == true && Input.GetKeyDown( m_open_key ) )
+		{
+			// Goes through the same path as a press, so the menu still opens only while the map
+			// is DONE and no menu is already open.
+			open_settings_menu();
+		}
 	}
 
 	public void load_complete()
@@ -75,29 +89,39 @@
 
 	public void handle_pressed_event( tk2dButton source )
 	{
+		open_settings_menu();
+	}
+
+	// Opens the settings menu at the view centre, exactly as a press of the button does. Does
+	// nothing while a menu is already open or while the map is not DONE, so it is safe to call
+	// from the button, from the open key or from another script.
+	public void open_settings_menu()
+	{
 		// A destroyed Unity object compares equal to null, so a new menu can open once the
 		// previous one is destroyed.
-		if ( m_menu == null )
+		if ( m_menu != null )
 		{
-			menus_world_select_map_script map_script = ( menus_world_select_map_script ) FindObjectOfType( typeof( menus_world_select_map_script ) );
+			return;
+		}
 
-			// The state is checked again because the button can be pressed before Update disables
-			// it.
-			if( map_script.current_state != menus_world_select_map_script.MAP_STATE.DONE )
-			{
-				return;
-			}
+		menus_world_select_map_script map_script = ( menus_world_select_map_script ) FindObjectOfType( typeof( menus_world_select_map_script ) );
 
-			game_manager.world_audio_script.play( m_channel_properties );
-			map_script.current_state = menus_world_select_map_script.MAP_STATE.STORE;
+		// The state is checked again because the button can be pressed before Update disables
+		// it, and the open key is read whether or not the button is enabled.
+		if( map_script.current_state != menus_world_select_map_script.MAP_STATE.DONE )
+		{
+			return;
+		}
 
-			common_script_skrim.instance.activate();
+		game_manager.world_audio_script.play( m_channel_properties );
+		map_script.current_state = menus_world_select_map_script.MAP_STATE.STORE;
 
-			Vector3 screen_pos = common_script_camera.instance.camera.ViewportToWorldPoint( new Vector3( 0.5f, 0.5f, 0.0f ) );
-			// z -150 places the menu in front of the skrim, which sits at -101.
-			m_menu = Instantiate( m_settings_menu, 
-				                 new Vector3( screen_pos.x, screen_pos.y, -150.0f ), 
-				                 Quaternion.identity ) as GameObject;
-		}
+		common_script_skrim.instance.activate();
+
+		Vector3 screen_pos = common_script_camera.instance.camera.ViewportToWorldPoint( new Vector3( 0.5f, 0.5f, 0.0f ) );
+		// z -150 places the menu in front of the skrim, which sits at -101.
+		m_menu = Instantiate( m_settings_menu, 
+			                 new Vector3( screen_pos.x, screen_pos.y, -150.0f ), 
+			                 Quaternion.identity ) as GameObject;
 	}
 }
